The connection tests check that failures happen, but not that they are handled cleanly. Nothing shows that a pending command fails at once when the connection drops rather than waiting out its timeout. Nothing shows that a dropped connection refuses later commands after a corrupted reply, or that a cut-off reply ends in a disconnect. Nothing shows that one error reply cannot leak into the next command's result. These are the failure paths callers depend on, so each should be pinned down by a test. Every existing check must stay as strict as it is today.

The tests cover the main error paths of the machine connection. An error reply becomes an OperationCanceledException carrying the camera's text. An unanswered command ends in a TimeoutException and a disconnect. A reply cut off halfway fails the command with either OperationCanceledException or IOException. A message with a wrong CRC raises Disconnected. In the cut-off and CRC cases the test stops at the first visible symptom, so several things the connection must do after an error go unchecked.

The first gap is in ErrorReplyFailsTheCommandWithItsText. After the error it only asserts that a following SetExposure returns something non-null. That check would still pass if the next reply were matched to the wrong request, or if the error state stuck to the connection. I want a second FailingCommand to get its own "Camera is busy (1)" error. I also want the following SetExposure, sent with CameraId 3, to come back as a SetExposure carrying CameraId 3. The cast and the equality check are stricter than NotNull, so nothing gets looser. Today a mismatched reply passes, since NotNull accepts any object. With the new lines it fails, either on the cast or on 3 against whatever came back.

The second gap is in ConnectionClosedWithinAReplyFailsTheCommand. A reply the server abandons halfway should not leave the connection waiting for bytes that never come. It should drop the connection. I subscribe to Disconnected before setting HalfAnsweredRequest, so the event cannot be missed, and then await it after the existing type check. The alternative is to check that a later command fails. That says less about what happened, because a later command could also fail while the connection is only stuck. It also depends on timing, since the failure would come through the timeout.

The third gap is in WrongResponseCrcDisconnects. After a corrupted message the connection raises Disconnected, but the test never checks that the connection refuses work afterwards. UnansweredCommandTimesOutAndClosesTheConnection already does this with ThrowsAnyAsync<Exception> on a SetExposure. I use the same form, because the exact exception a closed connection throws is not something these tests pin down anywhere, and I don't want to guess it.

The most important gap is a command that is already waiting when the connection drops. If the connection only ends pending requests through the timeout, a dropped link stalls every caller for the full OperationTimeout. The caller then gets a TimeoutException that blames the machine instead of the lost connection. I add a test that starts an UnansweredCommand without awaiting it. It then has the server send the same corrupted message the CRC test uses, at type 1000 with the CRC flag set. The pending task must fault with something other than TimeoutException. I also await Disconnected, so the test covers the cause and not just the effect.

I leave OperationTimeout at its default in that test. If the connection does not fail pending requests on disconnect, the test still finishes when the timeout fires, and the assertion message, error.ToString(), shows the TimeoutException. The order of the two calls is not fixed: the server's corrupted message may arrive before the request is written. Either way the command has to fail through the disconnect, as a failed write or as a cancelled wait. So the test accepts any exception except a timeout, and I avoid naming one exact type.

For example, suppose the pending list is only cleared by the timeout. The new test then waits the default timeout and fails on Assert.False with a TimeoutException. If disconnects fail pending requests, the task faults almost at once, probably with an OperationCanceledException or an IOException, and the test passes.

Every new call except Assert.False is something the file already uses in the same way: SendCommand with a null second argument, Server.SendMessage with the CRC flag, the Disconnected event with a TaskCompletionSource, and the ThrowsAsync and ThrowsAnyAsync helpers. No usings are needed. All existing assertions except the NotNull check stay. The only replaced lines are the NotNull check and its comment, and what replaces the check is stricter.

@@ -87,8 +87,13 @@
 			var error = await Assert.ThrowsAsync<OperationCanceledException>(() => _connection.SendCommand(new FailingCommand(), null));
 			Assert.Equal("Camera is busy (1)", error.Message);
 
-			// The connection stays usable after an error reply.
-			Assert.NotNull(await _connection.SendCommand(new SetExposure(), null));
+			// A second failing command gets its own error, not a leftover of the first.
+			var second = await Assert.ThrowsAsync<OperationCanceledException>(() => _connection.SendCommand(new FailingCommand { Value = 1 }, null));
+			Assert.Equal("Camera is busy (1)", second.Message);
+
+			// The connection stays usable after an error reply, and replies still match their requests.
+			var exposure = (SetExposure) await _connection.SendCommand(new SetExposure { CameraId = 3 }, null);
+			Assert.Equal(3, exposure.CameraId);
 		}
 
 		[Fact]
@@ -109,11 +114,15 @@
 		[Fact]
 		public async Task ConnectionClosedWithinAReplyFailsTheCommand()
 		{
+			var disconnected = new TaskCompletionSource<bool>();
+			_connection.Disconnected += (sender, args) => disconnected.TrySetResult(true);
 			_connection.Server.HalfAnsweredRequest = 10;
 
 			// The closing connection may still abort the request's write
 			var error = await Assert.ThrowsAnyAsync<Exception>(() => _connection.SendCommand(new SetExposure { CameraId = 4 }, null));
 			Assert.True(error is OperationCanceledException || error is IOException, error.ToString());
+			// Half a reply is no reply: the connection is dropped rather than left waiting for the rest.
+			Assert.True(await disconnected.Task);
 		}
 
 		[Fact]
@@ -124,6 +133,24 @@
 
 			_connection.Server.SendMessage(1000, new byte[4], true);
 
+			Assert.True(await disconnected.Task);
+			// The connection is not reused after a corrupted reply.
+			await Assert.ThrowsAnyAsync<Exception>(() => _connection.SendCommand(new SetExposure(), null));
+		}
+
+		[Fact]
+		public async Task PendingCommandFailsWhenTheConnectionDrops()
+		{
+			var disconnected = new TaskCompletionSource<bool>();
+			_connection.Disconnected += (sender, args) => disconnected.TrySetResult(true);
+
+			var pending = _connection.SendCommand(new UnansweredCommand(), null);
+			// A corrupted message drops the connection while the command still waits for its reply.
+			_connection.Server.SendMessage(1000, new byte[4], true);
+
+			var error = await Assert.ThrowsAnyAsync<Exception>(() => pending);
+			// The command fails with the disconnect, not by running into the operation timeout.
+			Assert.False(error is TimeoutException, error.ToString());
 			Assert.True(await disconnected.Task);
 		}
 
